When refreshing the account list goes wrong, the user gets no usable answer. A failure while sorting, such as a local list with no account provider, escapes on a background thread and takes the program down. A single account that cannot be displayed stops the refresh halfway, leaving the section unfinished.

A failed refresh should leave the previous listings in place and say in the section what went wrong, naming the account where one is to blame. An account that cannot be displayed should be left out and reported while the others still appear. The next clean refresh should clear the message.

UpdateAccounts does its work in two stages. The sort runs inside the delegate given to ThreadPool.QueueUserWorkItem, and the result is then handed to UIThread.Execute, which fills panelAccounts. Neither stage handles a failure. That matters most in the first one, because an unhandled exception on a pool thread ends the process. A settings section that cannot work out the order of its entries should not be able to do that.

The likeliest source of such a failure is the check made for local accounts. When ForLocalAccounts is true, it calls AccountProvider.IsLocallyAvailableAccount without knowing whether AccountProvider has been set. The settings control that owns these lists assigns the provider to both of them from its own property, so correctness depends on that assignment coming before the first refresh. If it comes later, the call gives a bare NullReferenceException, which says nothing about the missing step.

Take a local list with one account and no provider. Under the present lines the ToList call runs the sort on the pool thread, the check dereferences null, and the program goes down. Under the new lines the check throws an InvalidOperationException with a clear text, the pool delegate catches it, and the section reads "The accounts could not be listed. AccountProvider must be set before local accounts can be listed." The listings from the last successful refresh stay where they are, because nothing has touched panelAccounts yet.

The provider can also be present and still throw for one account. I wrap that exception in an InvalidOperationException whose text carries the account's SourceName and the original message, and I keep the original as the inner exception. Without the name, the user would see a complaint about some account with no hint which one. The wrapping belongs next to the call, since that is the only point where both the account and the cause are at hand.

I considered treating an account that cannot be checked as simply not the default and carrying on. That would keep the list fresh, but it would quietly change the order and hide a broken provider. Failing the whole refresh with a named account is blunter and more honest, and the earlier listings remain usable. On a first refresh it does mean an empty section with only the message, which I accept.

I also considered throwing straight from UpdateAccounts on the calling thread. It would suit the missing provider, but not a provider that fails during the sort, and moving the sort to the caller would give up the background work. An up-front provider check would moreover reject an empty local list, which today refreshes without trouble because there is no account to ask about. Keeping the check per account preserves that case.

The catch sits around the sort only, with UIThread.Execute outside it. I do not want to rely on whether Execute waits for its delegate or merely posts it, so failures on the UI side are dealt with inside that delegate. The message is built before the hand-over, and the delegate then passes it to the display method. Catching Exception is broad, but this is a thread boundary where the alternative is losing the process.

The second stage has a different weakness. The loop calls UpdateAccountAt for each entry, and an exception from any of them skips the remaining accounts, UpdateAccountBorderStyle, ResumeLayout and SetHeight. panelAccounts is then left with its layout suspended, and later entries are either missing or still show what the previous refresh put there. One bad listing therefore spoils the whole section.

Now each account has its own try block, and the position advances only after a success. On failure the listing at that position, if there is one, is removed and disposed, because a half-updated listing could still carry the previous account's id into an edit click. The guard compares Controls.Count - 1 with the position, so when creating the listing failed before it joined the panel, the end panel is not taken in its place.

Suppose the sorted names are Alpha, Beta and Gamma, and three listings already exist. The reversed list is Gamma, Beta, Alpha. If Beta throws with the message "Bad value", the present loop stops after Gamma. With the new loop Gamma takes index 0, the listing at index 1 is disposed, and Alpha takes the one that slides into index 1. Two listings and the end panel remain, and the section says "Beta could not be shown. Bad value".

The counts come out right because RemoveControlsFromIndex has already trimmed the panel to at most one listing per account. While existing listings remain, every account then uses up exactly one of them, either by filling it or by discarding it, so no stale listing can be left behind. If all accounts fail, the end panel is still there and Controls[0] still exists for the height calculation. Failure texts are inserted at the front, since the loop walks the reversed order and the user reads from the top.

For the message I prefer a label in the section over a message box. A refresh may happen without the user asking for it, and a modal dialog would interrupt them, possibly once for each list. The label goes into panelContent after panelAccounts, which places it above the listings when both are docked to the top. I turn mnemonics off, as an account name may well contain an ampersand that would otherwise be swallowed.

The height must allow for the label, or the lowest listing would be cut off. ShowUpdateError measures the text against the width of panelContent, sets the label's height, and adds it to the same sum as before: header height plus the Bottom of Controls[0]. With an empty message the addition is zero and the label is hidden, so a clean refresh gives today's height and clears an older message. I decide this from the text and not from the Visible property, which reads false whenever a parent is hidden, as may be the case in a collapsed section.

Tests should pin down a local list without a provider, which must show the message and keep its earlier listings, and an empty local list without a provider, which must stay free of errors. A provider that throws for one account should yield a text containing that account's name. A listing that fails in the middle should leave the others in order with the end panel last, and a following clean refresh should hide the message and restore the height.

@@ -1,9 +1,10 @@
 /*
  * Lists source accounts as a stack of top-docked listing controls in an expandable settings
  * section. UpdateAccounts sorts on a pool thread, then reuses, creates or disposes listings so
- * that panelAccounts holds one per account with panelAccountsEnd at the last child index, and
- * resizes the section to fit. Listing clicks are re-raised as this control's events, each followed
- * by a paired event.
+ * that panelAccounts holds one per account that can be shown, with panelAccountsEnd at the last
+ * child index, and resizes the section to fit. Failures are reported in labelError above the
+ * listings. Listing clicks are re-raised as this control's events, each followed by a paired
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		private IContainer components = null;
 		private Panel panelAccounts;
 		private Panel panelAccountsEnd;
+		private Label labelError;
 
 		public AccountListControl()  
 		{
@@ -67,9 +69,21 @@
             // on the pool thread.
             ThreadPool.QueueUserWorkItem( delegate
 			{
-				// Reversed because top-docked children with higher indices stack above lower ones,
-				// so the first sorted account shows first.
-				var sortedAccounts = ReverseAccounts( SortAccounts( accounts ) ).ToList();
+				List<ReadonlySourceAccountData> sortedAccounts;
+				try
+				{
+					// Reversed because top-docked children with higher indices stack above lower
+					// ones, so the first sorted account shows first.
+					sortedAccounts = ReverseAccounts( SortAccounts( accounts ) ).ToList();
+				}
+				catch( Exception ex )
+				{
+					// An exception that escapes a pool thread ends the process, so it is shown
+					// above the listings of the previous update instead.
+					var message = "The accounts could not be listed. " + ex.Message;
+					UIThread.Execute( delegate { ShowUpdateError( message ); } );
+					return;
+				}
                 UIThread.Execute( delegate
 				{
 					panelAccounts.SuspendLayout();
@@ -79,17 +93,31 @@
 					// end panel stays, so Controls[0] below exists.
 					RemoveControlsFromIndex( accountCount );
 
-					for( var i = 0; i < accountCount; i++ )
+					var failures = new List<string>();
+					var index = 0;
+					foreach( var account in sortedAccounts )
 					{
-						UpdateAccountAt( sortedAccounts[i], i );
+						try
+						{
+							UpdateAccountAt( account, index );
+							index++;
+						}
+						catch( Exception ex )
+						{
+							// A half-updated listing could still act on its previous account.
+							if( panelAccounts.Controls.Count - 1 > index )
+							{
+								RemoveControlAt( index );
+							}
+							// Inserted first because sortedAccounts runs from bottom to top.
+							failures.Insert( 0, string.Format( "{0} could not be shown. {1}", account.SourceName, ex.Message ) );
+						}
 					}
 
 					UpdateAccountBorderStyle( false );
 
 					panelAccounts.ResumeLayout( false );
-                    // Controls[0] is the lowest docked child, so its Bottom gives the content
-                    // height.
-                    SetHeight( panelHeader.Height + panelAccounts.Controls[0].Bottom );
+					ShowUpdateError( string.Join( Environment.NewLine, failures ) );
                 } );
 			} );
 		}
@@ -102,10 +130,31 @@
                 RemoveLastControl();
             }
         }
+		/// <summary>
+		/// Shows the message above the listings, or hides it when empty, and fits the section.
+		/// </summary>
+		private void ShowUpdateError( string message )
+		{
+			var errorHeight = 0;
+			labelError.Text = message;
+			labelError.Visible = !string.IsNullOrEmpty( message );
+			if( !string.IsNullOrEmpty( message ) )
+			{
+				errorHeight = labelError.GetPreferredSize( new Size( panelContent.Width, 0 ) ).Height;
+				labelError.Height = errorHeight;
+			}
+			// Controls[0] is the lowest docked child, so its Bottom gives the height of the listings.
+			SetHeight( panelHeader.Height + errorHeight + panelAccounts.Controls[0].Bottom );
+		}
+
 		private void RemoveLastControl()
 		{
-			var c = panelAccounts.Controls[0];
-			panelAccounts.Controls.RemoveAt( 0 );
+			RemoveControlAt( 0 );
+		}
+		private void RemoveControlAt( int index )
+		{
+			var c = panelAccounts.Controls[index];
+			panelAccounts.Controls.RemoveAt( index );
 			c.Dispose();
 		}
 
@@ -165,7 +214,20 @@
 		{
 			if( ForLocalAccounts )
 			{
-				if( AccountProvider.IsLocallyAvailableAccount( account ) )
+				if( AccountProvider == null )
+				{
+					throw new InvalidOperationException( "AccountProvider must be set before local accounts can be listed." );
+				}
+				bool isLocallyAvailable;
+				try
+				{
+					isLocallyAvailable = AccountProvider.IsLocallyAvailableAccount( account );
+				}
+				catch( Exception ex )
+				{
+					throw new InvalidOperationException( string.Format( "Could not check whether {0} is available locally. {1}", account.SourceName, ex.Message ), ex );
+				}
+				if( isLocallyAvailable )
 				{
 					return account.IsDefaultAccount;
 				}
@@ -194,6 +256,7 @@
 			var resources = new ComponentResourceManager( typeof( AccountListControl ) );
 			panelAccounts = new Panel();
 			panelAccountsEnd = new Panel();
+			labelError = new Label();
 			( (ISupportInitialize)pctTriangle ).BeginInit();
 			panelHeader.SuspendLayout();
 			panelContent.SuspendLayout();
@@ -212,8 +275,17 @@
 			// panelContent
 			// 
 			panelContent.Controls.Add( panelAccounts );
+			panelContent.Controls.Add( labelError );
 			panelContent.Padding = new Padding( 0, 0, 0, 0 );
 			panelContent.Size = new Size( 300, 76 );
+			// 
+			// labelError
+			// 
+			labelError.Dock = DockStyle.Top;
+			labelError.ForeColor = Color.Firebrick;
+			labelError.Name = "labelError";
+			labelError.UseMnemonic = false;
+			labelError.Visible = false;
 			// 
 			// panelHeaderDock
 			//
